An interaction lock only covers the NGUI cameras that exist when it begins. A camera that appears while the lock is held stays interactive, even when a second reason is added, so input can get through during a fade or a panel animation. Code that wants one camera on or off during a lock must either break the lock or have its choice overwritten on release.

Later lock and unlock calls should cover new cameras while any reason remains. Callers should also be able to apply the lock on demand, set a camera's state without breaking the lock, and read the state it will return to.

The lock is a set of reason bits. LockCameras ors its reason in and then calls EnableInteractiveCameras(IsCameraLocked()). The name reads backwards, because the method returns lockInteractionReason == 0, so the flag passed along is true when nothing holds the lock. With any bit set the flag is false, and the disabling branch is the one that matters here.

That branch runs only under !enable && !interactiveDisabled. On the first lock it clears the saved states, walks every UICamera and UIMultiTouchCamera, stores each enabled value and switches the camera off. Then it sets interactiveDisabled to true. From that moment a further call with enable false fails the condition and does nothing at all, so the set of covered cameras is frozen at the first lock.

The second half of the condition has a good reason to exist. Without it, a second lock would save false for cameras the first lock has just switched off, and the release would leave them dead. But it guards the whole sweep when the danger is per camera: only a camera that already has a saved value can be damaged by saving it again. A camera without one is safe to save and disable at any time.

Take camera A, enabled, when the Console reason arrives. The bits become 1, A is saved as true and switched off. Now camera B is created enabled, and SceneFade is added, which makes the bits 3. Under the present condition nothing happens, since interactiveDisabled is already true, and B keeps accepting input through the whole fade. The restore then ignores B because it has no saved entry, which is harmless but comes too late.

So I move the guard from the branch to the individual camera. Whenever enable is false both sweeps run, and each camera is saved and disabled only if originEnabledValues lacks a key for it. In the same example A is skipped and keeps its saved true, while B is saved as true and switched off. Removing SceneFade leaves 1 and keeps both off; removing Console gives 0, and both come back enabled.

The clearing of the dictionary must stay tied to the first lock. If it ran on every sweep, A would lose its true, be saved again as false, and never return. I keep it under !interactiveDisabled, so a fresh lock starts from an empty dictionary and a repeated one builds on what it has. The flag itself is still set after the sweeps, as it is now.

UnlockCameras benefits without new logic, because it hands the same flag to the same method. Clearing one of two reasons leaves enable false, so cameras that have appeared since are picked up then too. Callers will notice this as a change, and it is the behaviour I want: while any reason remains, the lock should describe the cameras that exist now. The comments on both methods should say so.

Waiting for the next lock or unlock call is still not enough for code that builds a screen while a single reason is held. I add ApplyCameraLock for that, and its body is the same EnableInteractiveCameras(IsCameraLocked()) call. With no reason held the flag is true and interactiveDisabled is false, so neither branch runs and the call has no effect. That lets a screen call it unconditionally after creating its cameras.

The alternative is to sweep continuously from some per-frame hook. I decide against it: Resources.FindObjectsOfTypeAll is a search through loaded objects, done once for each camera type, and is too heavy to repeat every frame for an event this rare. The explicit call costs the same search once, at a moment the caller chooses. Repeated lock calls now pay for it as well, which I accept because they come from things like the console, scene fades and panel animations.

The other gap is a deliberate change to one camera during a lock. Writing its enabled property to true makes it interactive at once, and writing false is undone at release if true was saved. SetCameraEnabled solves both. During a lock it stores the wanted value and keeps the camera off; otherwise it assigns the value directly. If A is saved as true and a caller asks for false, A stays off now and the release assigns false instead of true.

This setter also matters for cameras copied from an existing one. If the source has been switched off by the lock, the copy starts with enabled false, and a sweep can only save that false. Nothing in the sweep can tell that it was meant to be on. Calling SetCameraEnabled with true records the intent, whether or not a sweep has already seen the camera, because it writes the entry without checking for an older one.

Once states can be held back, reading enabled directly is misleading, since it says false for every covered camera. GetCameraEnabled returns the saved value during a lock when there is one, and the current value in all other cases. Both methods come as a pair of overloads for UICamera and UIMultiTouchCamera, the two types the sweeps handle, with the shared decisions in two small private helpers so the rules cannot drift apart.

I leave one case alone on purpose. A camera that is already saved and is then switched on by writing its property directly stays on, even after another lock call, because the sweep skips anything with a key. Forcing it off again would change what such code gets today, and some screen probably relies on it to stay usable under its own lock. The restore keeps its key check too; only its comment needs correcting, since the lock may now save cameras after it begins.

A test should create a camera between two lock reasons, check that it is off after the second, and check that both cameras return to their earlier states only when the last reason goes. It should do the same with ApplyCameraLock under one reason, and confirm that the call does nothing without a lock. For the setter, it should ask for false on a camera saved as true, see GetCameraEnabled report false, and see the camera remain off after release; the opposite request should leave it off during the lock and on afterwards.

@@ -3,7 +3,9 @@
  * cameras, a list of dynamic fonts to refresh, and a lock on interaction built from reasons.
  * LockCameras and UnlockCameras set and clear bits in lockInteractionReason. While any bit is set,
  * EnableInteractiveCameras keeps every UICamera and UIMultiTouchCamera disabled, saving their
- * enabled states to restore later.
+ * enabled states to restore later. Cameras that appear during a lock are brought under it by the
+ * next lock or unlock call, or at once by ApplyCameraLock. SetCameraEnabled changes the state of
+ * one camera; during a lock the change waits until the cameras are released.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,10 @@
 			Input.multiTouchEnabled = enabled;
 		}
 
+		/// <summary>
+		/// Adds a reason to the lock and disables every interactive camera, including those that
+		/// appeared after an earlier reason was added.
+		/// </summary>
 		public void LockCameras(LockReason reason)
 		{
 			lockInteractionReason |= reason;
@@ -46,7 +52,8 @@
 		public void UnlockCameras(LockReason reason)
 		{
 			// Example: locking Console and SceneFade gives 3, and unlocking SceneFade leaves 1, so
-			// the cameras stay disabled.
+			// the cameras stay disabled. While a reason is left, cameras that appeared since the
+			// last call are disabled as well.
 			lockInteractionReason &= ~reason;
 			EnableInteractiveCameras(IsCameraLocked());
 		}
@@ -58,6 +65,41 @@
 			return lockInteractionReason == 0;
 		}
 
+		/// <summary>
+		/// Brings cameras created during a lock under that lock. Does nothing when no reason is set.
+		/// </summary>
+		public void ApplyCameraLock()
+		{
+			EnableInteractiveCameras(IsCameraLocked());
+		}
+
+		/// <summary>
+		/// Enables or disables one camera. During a lock the camera stays disabled, and the given
+		/// state is applied when the last reason is cleared.
+		/// </summary>
+		public void SetCameraEnabled(UICamera cam, bool enabled)
+		{
+			cam.enabled = HoldEnabledValue(cam, enabled);
+		}
+
+		public void SetCameraEnabled(UIMultiTouchCamera cam, bool enabled)
+		{
+			cam.enabled = HoldEnabledValue(cam, enabled);
+		}
+
+		/// <summary>
+		/// Returns the enabled state of one camera, or during a lock the state it will return to.
+		/// </summary>
+		public bool GetCameraEnabled(UICamera cam)
+		{
+			return WantedEnabledValue(cam, cam.enabled);
+		}
+
+		public bool GetCameraEnabled(UIMultiTouchCamera cam)
+		{
+			return WantedEnabledValue(cam, cam.enabled);
+		}
+
 		public void InitializeInteractiveCameras()
 		{
 			bool hasMouse = PlatformInfo.HasMouse, hasTouch = PlatformInfo.HasTouch;
@@ -96,20 +138,29 @@
 
 		void EnableInteractiveCameras(bool enable)
 		{
-			// interactiveDisabled keeps a second lock from overwriting the saved states with
-			// already-disabled values.
-			if (!enable && !interactiveDisabled)
-			{
-				originEnabledValues.Clear();
+			// A repeated lock only handles cameras without a saved state, so it never overwrites
+			// the saved states with already-disabled values.
+			if (!enable)
+			{
+				if (!interactiveDisabled)
+				{
+					originEnabledValues.Clear();
+				}
 				foreach (var cam in Resources.FindObjectsOfTypeAll(typeof(UICamera)))
 				{
-					originEnabledValues[cam] = ((UICamera)cam).enabled;
-					((UICamera)cam).enabled = false;
+					if (!originEnabledValues.ContainsKey(cam))
+					{
+						originEnabledValues[cam] = ((UICamera)cam).enabled;
+						((UICamera)cam).enabled = false;
+					}
 				}
 				foreach (var cam in Resources.FindObjectsOfTypeAll(typeof(UIMultiTouchCamera)))
 				{
-					originEnabledValues[cam] = ((UIMultiTouchCamera)cam).enabled;
-					((UIMultiTouchCamera)cam).enabled = false;
+					if (!originEnabledValues.ContainsKey(cam))
+					{
+						originEnabledValues[cam] = ((UIMultiTouchCamera)cam).enabled;
+						((UIMultiTouchCamera)cam).enabled = false;
+					}
 				}
 				interactiveDisabled = true;
 			}
@@ -117,8 +168,8 @@
 			{
 				foreach (var cam in Resources.FindObjectsOfTypeAll(typeof(UICamera)))
 				{
-					// Only cameras saved at lock time are restored. A camera created during the
-					// lock keeps its own state.
+					// Only cameras with a saved state are restored. A camera that the lock never
+					// covered keeps its own state.
 					if (originEnabledValues.ContainsKey(cam))
 					{
 						((UICamera)cam).enabled = originEnabledValues[cam];
@@ -136,8 +187,31 @@
 			}
 		}
 
+		// Returns the state the camera may take right now. During a lock that is always disabled,
+		// and the wanted state is saved for the restore.
+		bool HoldEnabledValue(object cam, bool wanted)
+		{
+			if (!interactiveDisabled)
+			{
+				return wanted;
+			}
+			originEnabledValues[cam] = wanted;
+			return false;
+		}
+
+		bool WantedEnabledValue(object cam, bool current)
+		{
+			bool saved;
+			if (interactiveDisabled && originEnabledValues.TryGetValue(cam, out saved))
+			{
+				return saved;
+			}
+			return current;
+		}
+
 		LockReason lockInteractionReason;
 		bool interactiveDisabled = false;
+		// The state each covered camera gets back when the last reason is cleared.
 		readonly Dictionary<System.Object, bool> originEnabledValues = new Dictionary<object, bool>();
 
 		readonly List<UIFont> fonts = new List<UIFont>();
